A job order that moves or renames files cannot be rolled back. Undo reports "cannot be undone" for Move, MoveOverwrite and Rename, even right after the same handler has just carried them out. A failed job therefore leaves files scattered at their new paths. Copies can already be rolled back.

Undo should put a moved or renamed file back at its original path. This applies only when this handler performed that move itself, and only when doing so loses nothing: an overwriting move that replaced an existing file stays irreversible. Undo for anything this handler never executed should fail as it does today.

Today `UndoExecuteParameter` handles two groups of actions. For CopyDNO and CopyDEE it deletes the destination, unless CopyDNO found that file already in place. Copy, Delete, ReadOnly and DeleteFolder are treated as needing nothing. Everything else falls to the default branch, which sets the UndoTheActionUnResolved text and returns false. The comment on that branch names Move, MoveOverwrite, Rename and IfNotExist. So a caller rolling back a partly executed job order after a failure can only undo copies, and every file that was moved or renamed stays where the handler put it.

The cause is that nothing is remembered about moves. `ExecuteParameter` runs Move as `CopyDestExistErr` followed by `DeleteFile` of the source. It runs MoveOverwrite as `CopyFile` with overwrite followed by the same delete. `RenameFile` finds the single match for the Source pattern and calls `Directory.Move` to `Source.Replace("*", Destination)`.

For a plain Move the original path could be derived from the parameter. For a rename it cannot: Source is a pattern, and the real file name is known only inside `RenameFile` at the moment of the move. The instance already keeps per-instance state for undo in `m_ExistingDestinations`. I follow that model and keep a second record of the moves this instance completed.

The record is a dictionary. Its key is built from the action, the Source text and the Destination text. Its value is a pair: the path the file came from and the path it now sits at. I key by those exact texts rather than by the Parameter object, because undo is often called with a freshly built Parameter carrying the same values. The existing set already keys on exact Destination text in the same spirit.

A later execution of the same action, Source and Destination simply replaces the record, so undo reverses the most recent one. Including the action in the key keeps a Move and a Rename with the same texts apart.

Recording happens only for moves that can really be reversed. A Move is noted only when it returned true and its Source contains no asterisk. A wildcard Move goes through `CopyWildCardFiles`, then hands the pattern itself to `DeleteFile`. `File.Exists` is false for a pattern, so the matches are copied but never deleted, and there is nothing to put back.

A move also has to have actually delivered a file. `CopyFile` returns true without copying when an optional source is missing, so I note a move only if the target file exists afterwards. For a rename, the source path is the concrete match `fileList[0]`, which contains no wildcard, and the target is the computed path. The recording sits after `Directory.Move`, so a throwing move records nothing.

MoveOverwrite needs one extra check. If a file already sat at the destination, `CopyFile` overwrote it and its content is gone. Putting the moved file back would then leave an empty slot where the old file used to be, so that is not a true undo. I therefore check `File.Exists(param.Destination)` before the copy and record the move only when the destination was free. An overwriting move that replaced something keeps failing on undo, which is honest. `File.Exists` of a null path is false, so that check adds no new exception.

For the reversal itself, I considered calling `File.Move` directly. That would need its own error handling and a message text that the resources do not obviously offer. I prefer to reverse the move exactly the way Move performs it: `CopyDestExistErr` from the current path back to the original, then `DeleteFile` of the current path. This reuses the existing messages and the existing error logging.

It also gives a sensible refusal for free. If something has been placed at the original path in the meantime, `CopyDestExistErr` fails with DestinationFilePathIsExist instead of clobbering it.

One trap in reusing `CopyFile` is its rule for optional files. A Parameter I build has no RequiredFile value, so a moved file that has since vanished would be treated as optional and missing, and undo would report success with nothing restored. Rather than set RequiredFile on the new Parameter, I check `File.Exists` on the moved path first. If it is missing, undo fails with SourceFilePathNotExist naming that path.

The record is removed only once the file is back, so a refused undo keeps its record and can be tried again later. One case is less clean: the copy back succeeds but the delete of the moved file fails. That leaves the file at both paths. `DeleteFile` then reports SourceFilePathCannotbeDeleted and logs it. A retry would then be refused because the original path is occupied, which is acceptable since the caller already has the delete error in hand.

Here is what callers see, with two examples. For a Move with Source C:\in\a.txt and Destination D:\out\a.txt, executed by this handler, undo today returns false with the UndoTheActionUnResolved text. Afterwards it copies D:\out\a.txt back to C:\in\a.txt, deletes D:\out\a.txt and returns true.

For a Rename with Source C:\out\*.txt and Destination run1, where the only match is C:\out\data.txt, execution moves it to C:\out\run1.txt. Today undo fails. Afterwards, undo of the same action, Source and Destination restores C:\out\data.txt.

A Move that this instance never executed still fails exactly as before, with the same message. This includes the bare Move parameter with no paths that the tests pass to undo. The default branch now covers only IfNotExist and any unlisted action, and its comment has to say so.

The comments that become false need mending. The file header says undo only removes copied files and lists just the CopyDNO state. The undo summary says other actions cannot be undone. The MoveOverwrite comment should say that an overwriting move is not recorded. The `RenameFile` comment should mention the new record, and the summary of `RenameFile` and every message text stay as they are.

Tests should pin down several cases. A Move executed and then undone leaves the file at its source and nothing at the destination. A Rename through a wildcard is undone back to the original name. A MoveOverwrite onto an existing file still fails on undo, while one onto a free path succeeds. An undo whose original path has been re-occupied fails and leaves both files untouched. A second undo after a successful one fails, because the record is gone. Undo on a fresh handler for a Move it never ran returns false.

@@ -3,10 +3,11 @@
  * VerifyJobOrderParameters checks paths and actions, GroupParametersByErrorStrategy sorts
  * parameters into lists keyed by ErrorStrategy, and ExecuteParameter dispatches each Parameter on
  * its Action to the copy, delete, move and rename helpers, while UndoExecuteParameter removes
- * copied files. Every helper reports through a bool result and a ref message, and the three that
- * catch exceptions also write an error entry to a logger. A handler instance keeps state across
- * calls: the cached logger and the destinations CopyDNO left in place, which undo consults, so
- * undo only knows what this same instance executed.
+ * copied files and puts back files that this instance moved or renamed. Every helper reports
+ * through a bool result and a ref message, and the three that catch exceptions also write an
+ * error entry to a logger. A handler instance keeps state across calls: the cached logger, the
+ * destinations CopyDNO left in place and the moves and renames it completed, which undo consults,
+ * so undo only knows what this same instance executed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private Core.Common.ILogger m_Logger;
         // Destinations that CopyDNO found already there, which undo must leave in place.
         private readonly HashSet<string> m_ExistingDestinations = new HashSet<string>();
+        // Moves and renames this instance completed, keyed by action, Source and Destination; each
+        // value holds the file's original path and the path it was moved to, so undo can put it back.
+        private readonly Dictionary<string, KeyValuePair<string, string>> m_CompletedMoves =
+            new Dictionary<string, KeyValuePair<string, string>>();
         /// <summary>
         /// Checks every parameter of every set in order and stops at the first problem, returning
         /// false with message set to that problem's text; on success message is left empty.
@@ -164,16 +169,22 @@
                         // Delete runs only after the copy returns true; an existing destination
                         // fails the move and keeps the source.
                         ret = (CopyDestExistErr(param, ref message) && DeleteFile(param.Source, ref message));
+                        if (ret)
+                            RecordMove(FileHandler.Move, param, param.Source, param.Destination);
                     }
                     else { ret = true; }
                     break;
 
                 // Same as Move, except that an existing destination is overwritten instead of
-                // failing the move.
+                // failing the move. An overwritten file is gone for good, so only a move that found
+                // no file at the destination is recorded for undo.
                 case FileHandler.MoveOverwrite:
                     if (param.Source != param.Destination)
                     {
+                        var destinationExisted = System.IO.File.Exists(param.Destination);
                         ret = (CopyFile(param, true, ref message) && DeleteFile(param.Source, ref message));
+                        if (ret && !destinationExisted)
+                            RecordMove(FileHandler.MoveOverwrite, param, param.Source, param.Destination);
                     }
                     else { ret = true; }
                     break;
@@ -214,17 +225,21 @@
             }
             // The new path is Source with each asterisk replaced by Destination: Source
             // C:\out\*.txt with Destination run1 moves the single match to C:\out\run1.txt.
-            // Exceptions from the move are not caught here.
+            // Exceptions from the move are not caught here. Only a completed move is recorded,
+            // with the concrete matched file as its original path, so undo can rename it back.
             var dest = param.Source.Replace("*", param.Destination);
             System.IO.Directory.Move(fileList[0], dest);
+            RecordMove(FileHandler.Rename, param, fileList[0], dest);
             return true;
         }
         /// <summary>
         /// Undo the execution.
         /// FileHandler.CopyDNO and FileHandler.CopyDEE: the destination file is deleted if it exists,
         /// unless CopyDNO found it there and kept it.
+        /// FileHandler.Move, FileHandler.MoveOverwrite and FileHandler.Rename: the file this instance moved for the
+        /// same action, Source and Destination is put back at its original path; without such a record the undo fails.
         /// FileHandler.Copy, FileHandler.Delete, FileHandler.ReadOnly and FileHandler.DeleteFolder: no undo needed.
-        /// Other actions cannot be undone.
+        /// Other actions, such as FileHandler.IfNotExist, cannot be undone.
         /// </summary>
         /// <param name="param"></param>
         /// <param name="message"></param>
@@ -249,13 +264,75 @@
                 case FileHandler.DeleteFolder:
                     break;
 
-                // Move, MoveOverwrite, Rename and IfNotExist land here and report failure.
+                case FileHandler.Move:
+                case FileHandler.MoveOverwrite:
+                case FileHandler.Rename:
+                    ret = UndoMove(param, ref message);
+                    break;
+
+                // IfNotExist and any other action land here and report failure.
                 default:
                     message = string.Format(global::JobOrderReader.JobOrderReaderResource.UndoTheActionUnResolved, param.Action);
                     ret = false;
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Notes a completed move or rename so that undo can reverse it. Wildcard sources are not
+        /// noted, since a wildcard Move copies the matches but leaves them in place, and neither is
+        /// a move whose file did not arrive, such as one whose optional source was missing.
+        /// A later run of the same action, Source and Destination replaces the earlier record.
+        /// </summary>
+        private void RecordMove(FileHandler action, Parameter param, string from, string to)
+        {
+            if (from.Contains("*") || !System.IO.File.Exists(to))
+                return;
+            m_CompletedMoves[MoveKey(action, param)] = new KeyValuePair<string, string>(from, to);
+        }
+
+        /// <summary>
+        /// Builds the record key from the exact texts, so undo must be given the same action, Source
+        /// and Destination that were executed.
+        /// </summary>
+        private static string MoveKey(FileHandler action, Parameter param)
+        {
+            return string.Format("{0}|{1}|{2}", action, param.Source, param.Destination);
+        }
+
+        /// <summary>
+        /// Puts back a file that this instance moved or renamed for the same action, Source and
+        /// Destination. Fails with the UndoTheActionUnResolved text when no such move was recorded,
+        /// when the moved file is gone, or when something occupies its original path again.
+        /// </summary>
+        private bool UndoMove(Parameter param, ref string message)
+        {
+            KeyValuePair<string, string> moved;
+            var key = MoveKey(param.Action, param);
+            if (!m_CompletedMoves.TryGetValue(key, out moved))
+            {
+                message = string.Format(global::JobOrderReader.JobOrderReaderResource.UndoTheActionUnResolved, param.Action);
+                return false;
+            }
+
+            // The moved file must still be there; otherwise the copy below would treat it as an
+            // optional file that is simply missing and report success with nothing restored.
+            if (!System.IO.File.Exists(moved.Value))
+            {
+                message = string.Format(global::JobOrderReader.JobOrderReaderResource.SourceFilePathNotExist, moved.Value);
+                return false;
+            }
+
+            // The file goes back the way Move brought it: a copy that fails when a file sits at
+            // the original path again, then a delete of the moved file.
+            var reverse = new Parameter { Source = moved.Value, Destination = moved.Key };
+            if (!(CopyDestExistErr(reverse, ref message) && DeleteFile(reverse.Source, ref message)))
+                return false;
+
+            // The record is dropped only once the file is back; a refused undo keeps it.
+            m_CompletedMoves.Remove(key);
+            return true;
         }
 
         /// <summary>
